Shake counting is unfair today. Holding the phone tilted adds one peak every frame, and peaks keep being added during the launch. A single shake should count once, counting should stop when the countdown ends, and the tilt threshold should be tunable.

ReadPeaks runs from Update on every frame. It adds a peak whenever Input.acceleration.y is above 0.9, so the count depends on how long the tilt lasts, not on how many shakes happen. The comment above that check says as much. Because the check never stops, peaks also keep being added once LaunchRoutine has started spending them. The shake tweens take their duration from peaks * 0.06 at launch time. Extra peaks added mid-flight therefore stretch the burn, but the shake effects have already been sized and do not stretch with it.

I want a peak to count only on the rising edge, the frame where the tilt crosses the threshold from below. A remembered flag, aboveThreshold, holds whether the previous frame was above it. I also want ReadPeaks to return early once time has reached zero. Time is the field TimerRoutine counts down, and that loop ends exactly when time is no longer above 0.0F, so the same test marks the end of the countdown. I gate the W key the same way, so the keyboard shortcut cannot add thrust mid-flight either. The fixed 0.9 becomes a public shakeThreshold field with the same default. That lets the value be tuned in the inspector per device without changing the default behaviour.

Some edge cases. If the tilt is still above the threshold when the countdown ends, the flag freezes, which does no harm because nothing reads it afterwards. The ReadyGo<SodaRocket_GameController> call site only needs the component type, so it is unaffected by a new public field. The comment on the tilt check becomes false and is replaced. A test should check three things: holding the tilt above the threshold for many frames yields one peak, dropping below and rising again yields a second peak, and no input after time reaches zero changes peaks.

Example: the tilt is held at 1.0 for 30 frames during the countdown. Today that adds 30 peaks, about 1.8 s of burn. With the new rule it adds 1 peak. Second example: the launch starts with 5 peaks and the player keeps shaking. Today each tilted frame extends the loop in LaunchRoutine. Now peaks only falls from 5 to 0, matching the 0.3 s the shake tweens were given.

@@ -17,6 +17,9 @@
 	int peaks = 3;
 
 	float time = 10.0F;
+	// Tilt above this value counts as one shake peak; it must drop back below before the next one counts.
+	public float shakeThreshold = 0.9f;
+	bool aboveThreshold = false;
 	// Use this for initialization
 	void Start () {
 		timeText = GameObject.Find("Canvas/Timer").GetComponent<Text>();
@@ -33,14 +36,20 @@
 
 	void ReadPeaks(){
 
-		// This is checked every frame, so tilting past 0.9 adds one peak per frame it lasts; it
-		// also keeps running during the launch.
-		if (Input.acceleration.y > 0.9f) {
+		// Peaks are only counted during the countdown; after that they are spent as thrust.
+		if (time <= 0.0F) {
+			return;
+		}
+
+		// One peak per shake: the tilt has to fall back under the threshold before another counts.
+		bool above = Input.acceleration.y > shakeThreshold;
+		if (above && !aboveThreshold) {
 
 			peaks++;
 
 			print (peaks);
 		}
+		aboveThreshold = above;
 
 		if (Input.GetKeyDown (KeyCode.W)) {
 			peaks++;
